The vertex and face loops in ConvertNMeshToPoly are hard to follow: one packs three coordinate copies into a single line, and the other buries each face's size in repeated list lookups. Make both readable so the flat mesh layout is easy to check, with identical results.

ConvertNMeshToPoly copies vertices with one long tuple assignment: three array slots on the left, three lookups of mesh.Vertices[i] on the right. Nothing is swapped, so the tuple buys nothing, and the reader has to pair the slots and coordinates by eye. The face walk has a related problem. The expression mesh.Faces[f] means the number of corners, yet it appears unnamed both in the step of the outer loop and in the bound of the inner one, next to other reads of the same list that mean vertex indices.

I want each value to carry its meaning. For vertices, that is one local and three plain assignments. For faces, I name the start position and the corner count, and move the step to the end of the body, where the count is already known. A while loop suits this, because the stride depends on data read inside the body. Keeping the for header would mean either looking the count up again or declaring an unassigned variable there.

With [4,0,1,2,3, 3,4,5,6], the present loop visits positions 0 and 5 and produces (0,1,2), (0,2,3) and (4,5,6). The new one reads a count of 4 at 0, emits the same first two triangles, advances to 5, reads 3, emits the last triangle and stops at 9. A vertex (1,2,3) at index 1 still fills slots 3, 4 and 5.

It is tempting to pull the fan's first corner out of the inner loop too, but a trailing face with count 0 would then read past the end of the list; today it just adds nothing, so that read stays inside. The cancellation check still comes first for every face. No signature changes, so callers such as the CAD alignment and meshing code are unaffected. A test should pin down a mixed quad and triangle list, and a face with fewer than three corners between two valid ones.

@@ -39,28 +39,34 @@
             var vertices = new double[mesh.Vertices.Count * 3];
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
-                (vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2]) = (mesh.Vertices[i].x, mesh.Vertices[i].y, mesh.Vertices[i].z);
+                var vertex = mesh.Vertices[i];
+                vertices[i * 3] = vertex.x;
+                vertices[i * 3 + 1] = vertex.y;
+                vertices[i * 3 + 2] = vertex.z;
             }
 
             var triangles = new List<uint>(mesh.Faces.Count);
             // Faces is one flat list in which each face is its vertex count followed by that many
             // indices, so stepping by count + 1 reaches the next face; for [4,0,1,2,3, 3,4,5,6]
             // the faces start at 0 and 5.
-            for (int f = 0; f < mesh.Faces.Count; f += mesh.Faces[f] + 1)
+            int faceStart = 0;
+            while (faceStart < mesh.Faces.Count)
             {
                 // Cancellation is checked once per face, and any partial triangle list is dropped.
                 if (cancelToken.IsCancellationRequested)
                 {
                     return null;
                 }
+                int cornerCount = mesh.Faces[faceStart];
                 // Fans from the face's first vertex into count − 2 triangles: the quad 0,1,2,3
                 // gives (0,1,2) and (0,2,3). A face with fewer than three vertices adds nothing.
-                for (int k = 2; k < mesh.Faces[f]; k++)
+                for (int k = 2; k < cornerCount; k++)
                 {
-                    triangles.Add((uint)mesh.Faces[f + 1]);
-                    triangles.Add((uint)mesh.Faces[f + k]);
-                    triangles.Add((uint)mesh.Faces[f + k + 1]);
+                    triangles.Add((uint)mesh.Faces[faceStart + 1]);
+                    triangles.Add((uint)mesh.Faces[faceStart + k]);
+                    triangles.Add((uint)mesh.Faces[faceStart + k + 1]);
                 }
+                faceStart += cornerCount + 1;
             }
 
             var poly = new RSBaseData.Surface.MGPolyhedron();
